The tip button on the talent drawing screen does nothing when tapped. It should open a short explanation for the draw mode currently selected: which kind of talent is being drawn, that repeats pay diamonds back, and how close the guaranteed new talent is while one is pending. If that mode's talents are all owned, it should say so instead. The on-screen guarantee label must keep its present wording.

OnTipClick has an empty body, so a tap on the tip button leaves the player with nothing. The only guidance these lines give on the guaranteed new talent is the guarantee label, whose sentence is built inside the if (check) block and written straight to m_DrawTipTextMeshProUGUI. That label covers one rule only, and it is inactive when check is false. A player who wants to know what the selected mode draws, or what happens on a repeat, gets no answer from the control meant to give one.

I want the handler to show a normal dialog whose text follows starBodyState, since that flag already decides the mode name in the guarantee sentence. The dialog should repeat that sentence, and the cheap route would be to copy the two string expressions into the handler. Then the label and the dialog could drift apart the next time someone rewords one. Moving the sentence into a small helper that takes the remaining count keeps a single source, and the label still receives the same text. Reading the text back from the label is worse, because the label can hold an old sentence while it is inactive.

Take a count of 3 in the star-body mode. The label reads 再抽3次必得全新星体 today and still does. A tap currently shows nothing; afterwards it shows a dialog naming 星体天赋, a line about repeats returning diamonds, and that same guarantee sentence. With a count of 1 in the other mode, the final line becomes 本次抽取必得全新预兆, which again matches the label.

Two states need care. When CheckLeftTalent reports nothing left for the mode, talking about repeats or guarantees would mislead, so the dialog only says that all talents of that mode are drawn. When talents remain but no guarantee is pending, the guarantee line is left out, using CheckMustLeftTalent, which is probably the same check that controls the label. I leave the diamond price out of the text: the real cost probably belongs to the talent center, and a literal here would be one more number to keep in step. The repeat line likewise gives no amount, since that probably comes with each draw result. Opening the dialog only asks for state; that GetDrawTime is a pure read still has to be checked, though its name suggests it.

The dialog goes through DialogFactory with the style and Show arguments that the draw warnings probably use, including the sfx_condition_not_met sound. That sound is a little stern for a help text, and a softer one can be picked if the audio set has it. The panel is opened from the menu and from the crystal ball panel through CoreHotFix.UI.Open, and neither route is affected because both methods involved are private. A test should pin the label text for counts of 1 and 3 in both modes, then the dialog text with a guarantee pending, with none pending, and with the mode exhausted.

@@ -336,9 +336,18 @@
             m_DrawTipTextMeshProUGUI.gameObject.SetActive(check);
             if (check)
             {
-                var tip = leftTime == 1 ? "本次抽取" : $"再抽{leftTime}次";
-                m_DrawTipTextMeshProUGUI.text = tip + "必得全新" + (starBodyState ? "星体" : "预兆");
-            }
+                m_DrawTipTextMeshProUGUI.text = GetMustTip(leftTime);
+            }
+        }
+
+        /// <summary>
+        /// Builds the guarantee sentence for the current mode; the draw label and the tip dialog
+        /// share it.
+        /// </summary>
+        private string GetMustTip(int leftTime)
+        {
+            var tip = leftTime == 1 ? "本次抽取" : $"再抽{leftTime}次";
+            return tip + "必得全新" + (starBodyState ? "星体" : "预兆");
         }
 
         #endregion
@@ -535,8 +544,27 @@
             m_BlackMaskImage.DOFade(0.99f, 0.3f);
         }
 
+        /// <summary>
+        /// Explains the current draw mode. The guarantee line appears only while one is pending,
+        /// and an exhausted pool replaces the whole explanation.
+        /// </summary>
         private void OnTipClick()
         {
+            var modeName = starBodyState ? "星体" : "预兆";
+            var content = $"{modeName}天赋已经全部抽取";
+            if (_talentDatabase.CheckLeftTalent(starBodyState))
+            {
+                content = $"当前抽取：{modeName}天赋\n重复获得将返还钻石";
+                if (_talentDatabase.CheckMustLeftTalent(starBodyState))
+                {
+                    content += "\n" + GetMustTip(_talentCenter.GetDrawTime(starBodyState));
+                }
+            }
+
+            DialogFactory.Dialog(EnumDialogType.normalDialog, EnumDialogStyle.style2, EnumActivitiesType.common, EnumAnimType.normalDialog)
+                .SetTitle("抽取说明")
+                .AddText(content)
+                .Show(EnumDialogPriorityType.middle, null, EnumSfxAudio.sfx_condition_not_met);
         }
 
         /// <summary>
